Loading a tyre change pattern from XML fails whenever the element holds anything besides its four wheel elements. A comment added to a saved strategy by hand, or the indentation whitespace a document keeps when it is loaded with whitespace preserved, makes the load throw an InvalidCastException instead of being ignored. Such nodes carry no data and should simply be skipped.

While this area is being fixed, a wheel value that is not True or False should fail with a FormatException whose message names the wheel and the offending text.

The load routine of TyreChangeSetConstraint walks element.ChildNodes with foreach (XmlElement subNode in ...). In C# that loop header is not a filter. The collection is untyped, so the compiler inserts an explicit cast from each node to XmlElement on every iteration. Any child that is not an element, such as an XmlComment, an XmlWhitespace, an XmlSignificantWhitespace or a stray XmlText, fails that cast with an InvalidCastException. The doc comment above the method admits this: every child node must be an element because the loop casts each one. That is a restriction nobody writing a strategy file would expect.

This matters because the XML form of a strategy is data that people keep and may open by hand. Elsewhere in the program a stint's tyre change pattern is read by creating an empty TyreChangeSetConstraint and calling LoadFromXML on the stint's sub-element. So one comment such as "only fronts this stop", placed inside that sub-element, stops the whole strategy from loading. The same happens without any hand editing if the surrounding document is loaded with whitespace preserved. The newlines and indentation between FL, FR, RL and RR then become XmlWhitespace children, and the very first of them breaks the cast.

The failure is also not clean. The cast happens per iteration, so wheels that come before the offending node are already assigned when the exception escapes. The instance is left half loaded. A caller that catches the exception and keeps going ends up with a mix of loaded values and defaults.

Take a concrete input: a TyresChanged element holding a comment, then FL with True, FR with True, RL with False and RR with False. Today the first node is the comment, the cast throws at once, and nothing is assigned. With the fix the comment is passed over and the four wheels become true, true, false and false. That is the Fronts pattern, and ToString shows it as XX--.

The fix is to iterate the children as XmlNode and to act only on those that are XmlElement, using a type pattern. Non-element nodes are skipped with continue. Elements then reach the same switch on Name as before. This fits how the method already treats content it does not know: elements with other names fall through the switch and are ignored, and wheels without an element keep their current value. Comments and whitespace are ignored in the same way.

Another option is to filter with element.ChildNodes.OfType<XmlElement>(). That needs a LINQ import the file does not have yet, and it hides the intent in a query. An explicit check inside the loop reads plainly and matches the file's style.

I also weighed selecting the four wheels by name, through element["FL"] and the like. That changes behaviour in a way callers could notice. Today a repeated FL element means the last one wins, because the loop simply assigns again. A lookup by name would return the first match instead. Keeping the loop keeps that order semantic exactly as it is.

The second half concerns the error a caller sees when a wheel's text is wrong. At present bool.Parse throws FormatException with the framework's generic message about a string not being a valid Boolean. That message names neither the wheel nor the surrounding element. In a strategy with many stints, "yes" typed into one RL element is then hard to find.

The four cases share a private static helper that tries bool.TryParse on the element's InnerText. On success it returns the value. On failure it throws a FormatException whose message gives the element's Name and the text it found. The exception type stays FormatException, so any caller that catches it now still catches it; only the message improves.

I checked that valid input parses exactly as before. bool.TryParse and bool.Parse accept the same strings, case-insensitive True and False with surrounding whitespace trimmed. InnerText is never null for an element, so the ArgumentNullException that bool.Parse could raise on null was never reachable here. For example, " false " in RR still yields false, and "TRUE" in FL still yields true.

There are a few edge cases. An element that holds a comment inside a wheel, for instance FL containing a comment followed by True, already worked. InnerText concatenates only text-bearing children, so the comment is not part of the value, and nothing changes there. An empty wheel element such as FL with no content gives InnerText "" and throws FormatException both before and after. Only the message differs: it now says that FL holds an empty value. Text placed directly under the constraint element next to the wheels is skipped rather than crashing, which matches how unknown names are handled.

One behaviour does not change for wrong values. A bad value still leaves the wheels processed before it assigned, just as today, because the helper throws at the same point in the loop where bool.Parse did. I do not try to make the load transactional. That would be a separate decision, and the stint loading code probably relies on nothing more than the exception being thrown.

SaveToXML needs no change. It writes only the four elements, with invariant True and False, through the existing helper, so files written by the program never contain the nodes that cause trouble. The round trip stays as it is. The doc comment on LoadFromXML has to be rewritten, though. Its statement that every child must be an element becomes false, and it should now say that non-element children are ignored and that a bad value's FormatException names the wheel.

Tests should pin down several cases. A constraint element with a leading comment loads the expected flags. A document loaded with PreserveWhitespace set to true, with indented wheel elements, loads without throwing and compares equal to the original after SaveToXML and LoadFromXML. A missing wheel keeps its prior value. Repeated wheel elements still resolve to the last one. Finally, "yes" in RL throws FormatException, and its message contains RL and yes.

@@ -139,32 +139,52 @@
         }
 
         /// <summary>
-        /// Reads child elements named FL, FR, RL and RR with bool.Parse, so "True" or "false" work
-        /// and any other text throws FormatException. Other names are skipped, and wheels with no
-        /// element keep their current value. Every child node must be an element, because the loop
-        /// casts each one to XmlElement.
+        /// Reads child elements named FL, FR, RL and RR, accepting the same text as bool.Parse, so
+        /// "True" or "false" work; any other text throws a FormatException that names the wheel and
+        /// the value found. Other element names are skipped, and wheels with no element keep their
+        /// current value. Child nodes that are not elements, such as comments or whitespace kept by
+        /// the document, are ignored.
         /// </summary>
         public void LoadFromXML(XmlElement element)
         {
-            foreach (XmlElement subNode in element.ChildNodes)
-            {
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                if (!(childNode is XmlElement subNode))
+                {
+                    continue;
+                }
+
                 switch (subNode.Name)
                 {
                     case "FL":
-                        FL = bool.Parse(subNode.InnerText);
+                        FL = ParseWheelFlag(subNode);
                         break;
                     case "FR":
-                        FR = bool.Parse(subNode.InnerText);
+                        FR = ParseWheelFlag(subNode);
                         break;
                     case "RL":
-                        RL = bool.Parse(subNode.InnerText);
+                        RL = ParseWheelFlag(subNode);
                         break;
                     case "RR":
-                        RR = bool.Parse(subNode.InnerText);
+                        RR = ParseWheelFlag(subNode);
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the text of one wheel element as a bool, accepting what bool.Parse accepts, and
+        /// throws a FormatException naming the wheel and its text when that fails.
+        /// </summary>
+        private static bool ParseWheelFlag(XmlElement wheelElement)
+        {
+            if (bool.TryParse(wheelElement.InnerText, out bool value))
+            {
+                return value;
+            }
+
+            throw new FormatException($"Tyre change flag '{wheelElement.Name}' has the value '{wheelElement.InnerText}', which is not True or False.");
         }
 
         /// <summary>
